The input-value widget that takes a digit count ignores that count in most of its layout. When the field is idle, the highlight is always 22 pixels wide, so a wider number sticks out of it. In input mode, the left arrow stays at a fixed offset and overlaps long values. The highlight and both arrows should follow the digit count and match the normal three-digit field exactly.

There are two `DrawInputValue` overloads, and they draw the same thing. They paint a highlight behind a right-aligned number. In input mode they also paint a darker box and register two arrow touch areas with id 18 and values 16 and 18. The plain overload is laid out for three digits. The idle highlight is `FillRect(right - 21, top - 1, 22, 14)` and the input box is `right - 19` wide 20. The arrows sit at `right - 30` and `right + 3`, which gives an 11 pixel gap on the left of the box and a 2 pixel gap on the right. The overload with `fig` only honours `fig` for the input box (`right - fig * 6 - 1`, width `fig * 6 + 2`). Its idle highlight is still the fixed 22 pixels. Its arrows are fixed at `right - 36` and `right + 6`.

Two example inputs show the effect. With fig 6 the input box starts at `right - 37`. The left arrow at `right - 36` then sits on top of the leading digit instead of beside it. When the field is idle, a six-digit value is about 36 pixels wide but only the last 22 get highlighted. With fig 3 the idle highlight happens to fit, but the left arrow lands 17 pixels from the box instead of 11. In every case the two overloads disagree.

I want one layout that is written in terms of the digit width `fig * 6`. At fig 3 it should reproduce the plain overload pixel for pixel. The idle highlight becomes `right - figW - 3` with width `figW + 4`, which gives -21 and 22 at fig 3. The input box stays `right - figW - 1` with width `figW + 2`. The left arrow goes to `right - figW - 12`, which gives -30 at fig 3 and -36 at fig 4, the old fixed value. The right arrow goes to `right + 3` for all counts, because the right edge of the box does not move with `fig`.

The three-digit overload can then simply forward with fig 3. This is better than patching the numbers in the `fig` version and keeping two copies. Two copies are exactly how the drift happened. Forwarding also keeps the existing three-digit callers unchanged. For example, the material config screen passes seven arguments and must see identical rectangles, touch positions and margins. The visible shifts for callers that pass a digit count are the idle highlight and the left arrow now following `fig`, and the right arrow moving from `right + 6` to `right + 3`. That is intended, so it matches the standard field. Colours, touch ids, sprite frames and margins all stay as they are, and the number is still drawn with `DrawStringR` at `right`.

A check should compare the rectangles and touch positions for fig 3 through both overloads and expect them to be equal. It should also confirm that at fig 6 the left arrow sits left of the box (`right - 48` against `right - 37`). It should cover the idle highlight too, expecting it to start at `right - 39` with width 40, so it covers the whole value. Inactive fields draw no highlight in either version, and that stays the same.

@@ -768,42 +768,27 @@
 
         public void DrawInputValue(Graphics g, int right, int top, int value, bool inputMode, bool active, int color)
         {
+            DrawInputValue(g, right, top, value, inputMode, active, color, 3);
+        }
+
+        public void DrawInputValue(Graphics g, int right, int top, int value, bool inputMode, bool active, int color, int fig)
+        {
+            // 桁数に合わせた幅 (3桁で 18)
+            int figW = fig * 6;
             g.SetColor(Graphics.GetColorOfRGB(200, 200, 255));
             if (active)
             {
                 if (!inputMode)
                 {
-                    g.FillRect(right - 20 - 1, top - 1, 22, 14);
+                    g.FillRect(right - figW - 3, top - 1, figW + 4, 14);
                 }
                 else
                 {
                     g.SetColor(Graphics.GetColorOfRGB(175, 175, 255));
-                    g.FillRect(right - 18 - 1, top, 20, 12);
-                    surface.GameView.AddTouch(g, 18, right - 30, top + 4, apdat_.resCom_.seb[9], 3, 16, TouchOption.Create().Margin(25, -5, -5, -5));
+                    g.FillRect(right - figW - 1, top, figW + 2, 12);
+                    surface.GameView.AddTouch(g, 18, right - figW - 12, top + 4, apdat_.resCom_.seb[9], 3, 16, TouchOption.Create().Margin(25, -5, -5, -5));
 
                     surface.GameView.AddTouch(g, 18, right + 3, top + 4, apdat_.resCom_.seb[9], 1, 18, TouchOption.Create().Margin(-5, 25, -5, -5));
-                }
-            }
-
-            g.SetColor(color);
-            DrawStringR(g, JString.ValueOf(value), right, top);
-        }
-
-        public void DrawInputValue(Graphics g, int right, int top, int value, bool inputMode, bool active, int color, int fig)
-        {
-            g.SetColor(Graphics.GetColorOfRGB(200, 200, 255));
-            if (active)
-            {
-                if (!inputMode)
-                {
-                    g.FillRect(right - 20 - 1, top - 1, 22, 14);
-                }
-                else
-                {
-                    g.SetColor(Graphics.GetColorOfRGB(175, 175, 255));
-                    g.FillRect(right - fig * 6 - 1, top, fig * 6 + 2, 12);
-                    surface.GameView.AddTouch(g, 18, right - 36, top + 4, apdat_.resCom_.seb[9], 3, 16, TouchOption.Create().Margin(25, -5, -5, -5));
-                    surface.GameView.AddTouch(g, 18, right + 6, top + 4, apdat_.resCom_.seb[9], 1, 18, TouchOption.Create().Margin(-5, 25, -5, -5));
                 }
             }
 
